In `PedimentoBLL`, the steps that put a `Log` entry into a SAAI document are written out three times in `LoadSaaiXML`, and the two validation failure branches also repeat the same rebuild of the document. `LoadElectronicPaymentNodoXML` and `LoadSAAINode` each carry their own copy of the attribute cloning as well. A correction to one copy can easily miss the others, and the copies bury the import logic. Each of these steps should exist only once in the class. Returned documents, log texts, error flags, exceptions and public signatures must stay exactly as they are.

The weakness here is repetition in how this class handles XML. In `LoadSaaiXML`, three branches create a `Log` element, create a `LogText` element, set its text, nest one in the other and append the result to the node that `SelectSingleNode("SAAIValues")` returns. Only the text differs between them. Two of the three also rebuild the whole document first, with the same six statements in the same order.

The node variants have a similar problem. `LoadElectronicPaymentNodoXML` and `LoadSAAINode` both size an `XmlAttribute` array from the source node, copy the attributes into it, then loop over it, clone each attribute and set the clone on a new element. Apart from the names of the source and the target, the work is identical, so it belongs in one private method.

For the log entries I want two levels. `AppendSaaiLog` takes the document and a finished text and does only the element building and the append. `AppendSaaiValidationLog` rebuilds the document, composes the SAAIM3 text and then calls `AppendSaaiLog`. The branch for a pedimento that is not found uses the first method directly, and the two `SupplyTrackValidationException` catches use the second.

A single method that always rebuilds the document would be shorter, but it would change a result. The rebuild creates a new `XDocument` from the `SAAIValues` element alone, so a comment or a declaration before the root does not survive it. The not-found branch does no rebuild today, and the incoming document keeps such nodes. Folding the rebuild into the basic append would silently strip them there, which is why the two steps stay apart.

Take an input document with a comment ahead of its `SAAIValues` root. When a pedimento is not found, the present lines leave the comment in place and add a `Log` whose text is `msgError`. With the new lines, `AppendSaaiLog(XMLDoc, msgError)` does the same thing. When a block fails validation instead, the present lines drop the comment during the rebuild and then add the `Log`, and `AppendSaaiValidationLog` gives that same result.

The text must come out the same as well. Suppose `values.Type` is "501" and the exception message is "Campo requerido". Today the text is the `SAAIM3` resource, a space, the `Type` resource, and then " 501 Campo requerido". The new method concatenates the same parts with the same separators. I pass the whole `DataSeparatedValues` object instead of its `Type`, so the expression stays as it stands in both catches, including the case where no type has been set yet.

I considered replacing the `XmlDataDocument` and `XmlNodeReader` round trip with a direct `XDocument.Parse`. It looks equivalent, but the two paths may treat whitespace and unusual nodes differently, and the returned document is what the caller of the service gets back. This work is meant to leave results alone, so the six statements move over in their present order. With only one copy left, anyone who wants to simplify that round trip later has a single place to examine.

The document object matters too. `XMLDoc` is modified in place, because the rebuild ends with `LoadXml` on the same instance and the outer catch then assigns that instance to `oneResult.XMLDoc`. The helper therefore receives the `XmlDocument` reference and calls `LoadXml` on it, and it does not return a new document. Returning one would force every branch to reassign its variable, and a caller holding the original reference would no longer see the `Log` entry.

For the attributes, the intermediate array gives nothing. Cloning an attribute and setting the clone on another element does not alter the source collection, so `CopyAttributes` can enumerate `source.Attributes` directly. The clone itself has to remain, because an attribute that already has an owner element cannot be set on a second one. That reason is now stated next to the clone in the shared method, so it no longer sits in just one of two copies.

As an example, a child of `SAAINode` with the attributes `FieldNumber="5"` and `Value="A"` currently produces a two-element array and then a `SAAIValue` element with two cloned attributes in that order. Enumerating the collection directly gives the same two attributes in the same order. A child with no attributes gives an array of length zero today and an empty loop afterwards, so in both cases the result is a bare `SAAIValue` element.

There is one failure case to preserve. A text or comment child has null `Attributes`, and today reading `Count` on it throws a `NullReferenceException`. A `foreach` over the null collection throws the same exception type at the same point, before the item is appended. I leave this alone on purpose, since skipping such children would be a change of behaviour and not a removal of duplication. The comment above the loop in `LoadSAAINode` that describes this stays correct.

While I am in `LoadSAAINode`, the index loop with `nodesCount` also goes. Its index served only to reach `SAAINode.ChildNodes[i]`, which the array code did twice per child. With the copy reduced to one call, a `foreach` over `ChildNodes` says the same thing more directly. The loop never modifies `SAAINode`, because new elements are created from `oneXmlDoc` and appended to `oneParentNode`, so enumerating the children live is safe.

All three new methods are private and static, because none of them needs session state, and no public signature changes. The web-service code that calls `LoadElectronicPaymentNodoXML` with a node, login info, log id and transfer parameter keeps compiling and gets the same result. Since the class is partial, a member of the same name in another part would clash. The names are probably free, but the build has to confirm it. `ErrorFlag` is still set by the catches themselves, before the helper runs.

Tests should pin down the output documents. One should fail two blocks of the same entry and expect two `Log` children under the root, each with its own message. One should use a pedimento that is not found with a comment before the root, and check that the comment survives and one `Log` is added. For the node variants, a node with several attributes should give an element with the same names, values and order, while the source node keeps all of its own attributes.

@@ -232,19 +232,7 @@
             XmlElement oneNode = oneXmlDoc.CreateElement("ElectronicPaymentResponse");
             // Only attributes are carried over. Child elements and text of ElectronicPaymentNode
             // are dropped, so every payment field must be an attribute of the node.
-            XmlAttribute[] attArray = new XmlAttribute[ElectronicPaymentNode.Attributes.Count];
-
-            // Copy to XmlAttribute[]:
-            ElectronicPaymentNode.Attributes.CopyTo(attArray, 0);
-
-            foreach (XmlAttribute att in attArray)
-            {
-                // Attributes are cloned because an XmlAttribute belongs to its source document and
-                // cannot be attached to an element of another document.
-                XmlAttribute newAttribute = (XmlAttribute)att.CloneNode(true);
-                oneNode.SetAttributeNode(newAttribute);
-
-            }
+            CopyAttributes(ElectronicPaymentNode, oneNode);
             oneRootNode.AppendChild(oneNode);
             ResultObjects oneResult = LoadElectronicPaymentXML(oneXmlDoc, idLogWebService, objLoginInfo, objWSTransferParam);
             return oneResult;
@@ -463,20 +451,7 @@
                                     // type and message is added. The loop goes on with the next
                                     // block, since saai2 was parsed earlier and is not affected by
                                     // the reload.
-                                    XmlDataDocument xmlDoc = new XmlDataDocument();
-                                    xmlDoc.LoadXml(XMLDoc.OuterXml);
-                                    XDocument xdoc = XDocument.Load(new XmlNodeReader(xmlDoc));
-                                    XElement element = xdoc.Element("SAAIValues");
-                                    XDocument doc = new XDocument(element);
-                                    XMLDoc.LoadXml(doc.ToString());
-
-                                    XmlNode oLogNode = XMLDoc.CreateElement("Log");
-                                    XmlNode oLogTextNode = XMLDoc.CreateElement("LogText");
-                                    oLogTextNode.InnerText = Resources.SupplyTrack.SAAIM3 + " " + Resources.SupplyTrack.Type + " " + values.Type + " " + vex.Message;
-                                    oLogNode.AppendChild(oLogTextNode);
-                                    // SelectSingleNode("SAAIValues") finds the root element, which
-                                    // is where every Log node in this method is appended.
-                                    XMLDoc.SelectSingleNode("SAAIValues").AppendChild(oLogNode);
+                                    AppendSaaiValidationLog(XMLDoc, values, vex);
                                 }
                             }
                         }
@@ -487,11 +462,7 @@
                             // and the flag is set; the entry's SAAI blocks are not processed.
                             string msgError = Resources.SupplyTrack.PedimentoNotFound.Replace("#PEDIMENTO_NUMBER#", data.Number.Value);
 
-                            XmlNode oLogNode = XMLDoc.CreateElement("Log");
-                            XmlNode oLogTextNode = XMLDoc.CreateElement("LogText");
-                            oLogTextNode.InnerText = msgError;
-                            oLogNode.AppendChild(oLogTextNode);
-                            XMLDoc.SelectSingleNode("SAAIValues").AppendChild(oLogNode);
+                            AppendSaaiLog(XMLDoc, msgError);
                             
                             // register log for NOT Valid
                             if (idLogWebService > 0)
@@ -522,18 +493,7 @@
                 // such as during parsing; the log text uses the type of the last value built,
                 // which may be unset.
                 objWSTransferParam.ErrorFlag = true;
-                XmlDataDocument xmlDoc = new XmlDataDocument();
-                xmlDoc.LoadXml(XMLDoc.OuterXml);
-                XDocument xdoc = XDocument.Load(new XmlNodeReader(xmlDoc));
-                XElement element = xdoc.Element("SAAIValues");
-                XDocument doc = new XDocument(element);
-                XMLDoc.LoadXml(doc.ToString());
-
-                XmlNode oLogNode = XMLDoc.CreateElement("Log");
-                XmlNode oLogTextNode = XMLDoc.CreateElement("LogText");
-                oLogTextNode.InnerText = Resources.SupplyTrack.SAAIM3 + " " + Resources.SupplyTrack.Type + " " + values.Type + " " + vex.Message;
-                oLogNode.AppendChild(oLogTextNode);
-                XMLDoc.SelectSingleNode("SAAIValues").AppendChild(oLogNode);
+                AppendSaaiValidationLog(XMLDoc, values, vex);
                 oneResult.XMLDoc = XMLDoc;
                 return oneResult;
             }
@@ -560,23 +520,11 @@
             // Every child of SAAINode must be an element, since a text or comment child has null
             // Attributes and would throw. Each child becomes a SAAIValue element whatever its own
             // name, carrying clones of its attributes.
-            int nodesCount = SAAINode.ChildNodes.Count;
-            for (int i = 0; i < nodesCount; i++)
+            foreach (XmlNode child in SAAINode.ChildNodes)
             {
                 //Create new element
                 XmlElement item = oneXmlDoc.CreateElement("SAAIValue");
-
-                //Create a working copy of the attributes:
-                XmlAttribute[] attArray = new XmlAttribute[SAAINode.ChildNodes[i].Attributes.Count];
-
-                //Copy to XmlAttribute[]:
-                SAAINode.ChildNodes[i].Attributes.CopyTo(attArray, 0);
-
-                foreach (XmlAttribute att in attArray)
-                {
-                    XmlAttribute newAttribute = (XmlAttribute)att.CloneNode(true);
-                    item.SetAttributeNode(newAttribute);
-                }
+                CopyAttributes(child, item);
                 oneParentNode.AppendChild(item);
             }
 
@@ -758,6 +706,48 @@
         }
 
         /// <summary>
+        /// Sets a clone of every attribute of source on target, which may belong to another
+        /// document.
+        /// </summary>
+        private static void CopyAttributes(XmlNode source, XmlElement target)
+        {
+            foreach (XmlAttribute att in source.Attributes)
+            {
+                // Attributes are cloned because an XmlAttribute that already has an owner element
+                // cannot be attached to a second one.
+                target.SetAttributeNode((XmlAttribute)att.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// Appends a Log node with the given text to the root SAAIValues element of XMLDoc.
+        /// </summary>
+        private static void AppendSaaiLog(XmlDocument XMLDoc, string logText)
+        {
+            XmlNode oLogNode = XMLDoc.CreateElement("Log");
+            XmlNode oLogTextNode = XMLDoc.CreateElement("LogText");
+            oLogTextNode.InnerText = logText;
+            oLogNode.AppendChild(oLogTextNode);
+            XMLDoc.SelectSingleNode("SAAIValues").AppendChild(oLogNode);
+        }
+
+        /// <summary>
+        /// Rebuilds XMLDoc in place from its root SAAIValues element alone, then appends a Log node
+        /// with the type of the given values and the validation message.
+        /// </summary>
+        private static void AppendSaaiValidationLog(XmlDocument XMLDoc, DataSeparatedValues values, SupplyTrackValidationException vex)
+        {
+            XmlDataDocument xmlDoc = new XmlDataDocument();
+            xmlDoc.LoadXml(XMLDoc.OuterXml);
+            XDocument xdoc = XDocument.Load(new XmlNodeReader(xmlDoc));
+            XElement element = xdoc.Element("SAAIValues");
+            XDocument doc = new XDocument(element);
+            XMLDoc.LoadXml(doc.ToString());
+
+            AppendSaaiLog(XMLDoc, Resources.SupplyTrack.SAAIM3 + " " + Resources.SupplyTrack.Type + " " + values.Type + " " + vex.Message);
+        }
+
+        /// <summary>
         /// Gathers the attachment type ids of documents attached directly to the form and of
         /// documents attached to its events.
         /// </summary>
